The Blackout status keeps reacting to exiles after the battle has already been decided. Sometimes the card that exiles another card also kills the last enemy, or the player dies. The card-exiled event still fires in that case. The status then flashes its activation and queues Shadows into a hand that will never be played. These actions run during battle wind-down and show a pointless trigger on the victory or defeat screen.

Once the battle is ending, the status should not activate and should create no cards. Exiles during normal play should work exactly as they do now.

The status subscribes to `Battle.CardExiled` through `ReactOwnerEvent`. Every time a card is exiled, `OnCardExiled` checks two things. The cause must not be `ActionCause.Summon`, and the card must not be a `Shadow`. If both hold, it builds `Level` fresh Shadow cards, calls `NotifyActivating`, and yields one `AddCardsToHandAction` with the whole list. Nothing in that check looks at the state of the battle itself.

That is the weakness. An exile often comes out of the same action that settles the fight. Take an attack card that exiles itself or another card and kills the last enemy in the same resolution. The exile event is still raised after the killing blow, and the handler answers it as if play were continuing. The same applies when the player dies mid-sequence. `ReactOwnerEvent` only detaches the reaction once the owner loses the status. A dead or victorious player still holds it, so the reaction stays live through the wind-down.

The game already has a standard signal for this: `Battle.BattleShouldEnd`. Effects that queue follow-up work check it and stop early. The status should do the same. When the battle should end, the handler should skip the activation flash and skip creating and adding cards. Creating the cards is not harmful in itself. But `AddCardsToHandAction` would run against a battle that is closing, and `NotifyActivating` would show the status firing for no gameplay reason.

I considered putting the check inside the existing `if` as a third clause. That works, but the condition line already carries two unrelated reasons to stay silent, and only the Shadow one has a comment. A third clause would make that line hard to read. I'd rather gather the reasons into one private predicate, `ShouldReactTo`, that returns false for each case in turn. It comes with a short comment for the battle-ending and Shadow cases, and the battle-ending check goes first because it overrides everything else. The handler then becomes an early `yield break` followed by the unchanged creation logic. The two existing exclusions keep exactly the same meaning. `ActionCause.Summon` still suppresses the reaction, and `args.Card is Shadow` still prevents the chain where exiling a generated Shadow makes more Shadows.

I also considered checking `BattleShouldEnd` only just before the `AddCardsToHandAction`. That would still let `NotifyActivating` fire and would still build the list, which is half the problem. The check belongs before any side effect, so it goes at the very start of the decision.

The predicate is private, so nothing outside depends on it. The public `OnCardExiled` keeps its name and signature. The card code that applies the status with `ApplyStatusEffectAction(typeof(BlackoutSE), Battle.Player, Value1)` is unaffected. The config is untouched, so levels still add, and the test that expects a single instance at level 1 still holds. The file's header comment describes when the status reacts, so it needs one more sentence saying that exiles during the battle's end make nothing.

Here is an example in normal play. The status is at level 2, and a non-Shadow card is exiled by a card effect. `BattleShouldEnd` is false and the cause is not Summon, so the handler builds two Shadows, flashes, and yields one action adding both to hand. That is identical to today.

Here is an example at the end of a battle. The status is at level 2, and a card exiles itself while dealing the damage that kills the last enemy. Today the handler builds two Shadows, flashes, and queues the add action, even though the fight is over. With the new predicate, `BattleShouldEnd` is true, so the handler yields nothing. There is no flash, no card creation and no action.

A few edge cases need thought. If a summon-caused exile happens while the battle is ending, both rules say no, and the order does not matter. An exiled Shadow during normal play still makes nothing, as before. One Level detail stays the same. Level is read only when the reaction passes the checks, so a status that gained stacks earlier in the same turn still uses the current level. I'm not adding a guard for `Battle` being null. The reaction is registered from `OnAdded` against `base.Battle`, so it only ever runs inside a battle.

A test should cover three cases. First, with the status at some level, exiling an ordinary card during play adds that many Shadows to hand. Second, exiling a Shadow adds none. Third, the one that matters here: exile a card after forcing the battle into its ending state, for example by setting the enemies' HP so the exiling card's damage is lethal. After that, the hand should contain no new Shadows and the status should not have produced an activation.

Finally, the loop and the single `AddCardsToHandAction` stay as they are. The existing comments about fresh card instances and adding everything in one step remain accurate. Only the gate in front of them changes.

@@ -3,6 +3,8 @@
  * `toolbox.LocalizationModel`, and its sprite is embedded. When the status is added, it subscribes
  * to the battle's card-exiled event for as long as its owner holds it. Each exile, except one
  * caused by a summon or of a Shadow, puts one Shadow into hand per level of the status.
+ * Exiles that happen while the battle is already ending make nothing and do not flash the
+ * status, since no card created then could ever be played.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +87,43 @@
 
         public IEnumerable<LBoL.Core.Battle.BattleAction> OnCardExiled(CardEventArgs args)
         {
+            if (!ShouldReactTo(args))
+            {
+                yield break;
+            }
+            List<Card> list = new List<Card>();
+            // Each loop pass creates a fresh card instance, so the hand receives `Level`
+            // separate Shadows.
+            for (int i = 0; i < base.Level; i++)
+            {
+                var card = Library.CreateCard<LBoL.EntityLib.Cards.Neutral.Black.Shadow>();
+                list.Add(card);
+            }
+            base.NotifyActivating();
+            // All the Shadows go into one action, so they join the hand in a single step.
+            yield return new AddCardsToHandAction(list);
+        }
+
+        private bool ShouldReactTo(CardEventArgs args)
+        {
+            // The exile may come from the same action that decides the battle, such as a card
+            // that exiles itself while killing the last enemy. Nothing made then can be played,
+            // so the status stays silent instead of flashing and queueing cards.
+            if (base.Battle.BattleShouldEnd)
+            {
+                return false;
+            }
+            if (args.Cause == ActionCause.Summon)
+            {
+                return false;
+            }
             // Excluding Shadows stops a chain in which exiling a generated Shadow would make more
             // Shadows.
-            if (args.Cause != ActionCause.Summon && !(args.Card is LBoL.EntityLib.Cards.Neutral.Black.Shadow))
+            if (args.Card is LBoL.EntityLib.Cards.Neutral.Black.Shadow)
             {
-                List<Card> list = new List<Card>();
-                // Each loop pass creates a fresh card instance, so the hand receives `Level`
-                // separate Shadows.
-                for (int i = 0; i < base.Level; i++)
-                {
-                    var card = Library.CreateCard<LBoL.EntityLib.Cards.Neutral.Black.Shadow>();
-                    list.Add(card);
-                }
-                base.NotifyActivating();
-                // All the Shadows go into one action, so they join the hand in a single step.
-                yield return new AddCardsToHandAction(list);
+                return false;
             }
-            yield break;
+            return true;
         }
     }
 }
